A plate search result fails to deserialize completely if any numeric or status element is present but empty or only whitespace, such as `<numOfMatches/>` or `<responseStatus></responseStatus>`. One blank counter is enough to lose the whole document: the search id, the status message and every plate entry.

An empty or blank `searchID`, `responseStatus`, `numOfMatches`, `totalMatches`, `searchResultPosition` or `maxResults` should read exactly as if the element were missing, which is 0 or false.

Everything else should stay as it is: the property names and types callers use, valid values, rejection of genuinely malformed text, and the XML written on serialization.

Today every counter in these mappings is a plain `int` property carrying `[XmlElement]`, and the status is a plain `bool`. XmlSerializer converts the element text with XmlConvert. That accepts surrounding whitespace, but it has no notion of "no value": an empty string is simply a format error. So `<numOfMatches/>` raises a FormatException inside the reader. XmlSerializer wraps it in an InvalidOperationException, and Deserialize returns nothing at all.

The comments already state the intended semantics. A missing `numOfMatches` leaves 0, and a missing `responseStatus` leaves false. An empty element carries no more information than a missing one, yet it is treated as corrupt input. That inconsistency is the bug. Empty count elements are probably most likely in exactly the case where they matter least, when a search has no matches. Failing the whole response there turns "nothing found" into an error.

XmlSerializer gives me no hook to customize how it parses an `int` or `bool` member. The usual way around this is a text-backed surrogate. The public `int`/`bool` properties keep their names and types but become `[XmlIgnore]`. Next to each one, a public `string` property takes over the `[XmlElement]` name. Its getter formats the typed value, and its setter parses it leniently into the typed property.

I considered the alternatives. Switching the properties to `int?` would change what callers get. Implementing IXmlSerializable on the classes would mean hand-writing the whole reader for a few scalar fields. The surrogate keeps the typed properties exactly where callers expect them.

The parsing rules live in one small internal static helper, because both the root type and the list type need them:
- For integers: null, empty or whitespace-only text gives 0, and anything else goes through `XmlConvert.ToInt32`.
- For booleans: blank text gives false, and anything else goes through `XmlConvert.ToBoolean`.

Using XmlConvert for the non-blank case matters. It is what XmlSerializer used before, so `" 5 "` still reads as 5, `1`/`0`/`true`/`false` still work, and `yes` or `abc` still throw. The setter's FormatException is wrapped by Deserialize into the same InvalidOperationException as before, so callers handling malformed input see no difference.

Two examples show the change.

The first is a list containing `<numOfMatches/>`, `<totalMatches>0</totalMatches>` and no plate entries. Today that input throws out of Deserialize. Afterwards `AmountResults` is 0 and `TotalResults` is 0, and the root's `SearchId`, `Status` and `StatusMessage` are populated as sent.

The second is `<responseStatus> </responseStatus>`. Today it throws, because the trimmed text is empty. Afterwards `Status` is false, the same as when the element is absent. `<responseStatus>1</responseStatus>` gives true both before and after.

A missing element still never calls the surrogate setter. The typed property therefore keeps its default, or its explicit `= 0` initializer on the list counters, as the comments say.

Serialization must also stay the same. Each surrogate is declared immediately after its ignored typed property, in the original position, so element order is preserved. Its getter emits `XmlConvert.ToString` of the value, which matches what XmlSerializer wrote for `int` and `bool`: digits, and lowercase `true`/`false`. Non-nullable ints were always written before, and the string surrogates are never null, so they are always written too. The surrogates have to be public for XmlSerializer to see them. They get new names, which breaks no existing caller. The helper is internal and never serialized.

The file relies on implicit usings for `List<T>`, but `System.Xml` is probably not among them. I therefore add `using System.Xml;` for XmlConvert. The comments on `Status` and `AmountResults` need updating so they describe empty elements along with missing ones.

`StatusMessage` and the `SearchLicensePlates` fields are strings already, so an empty element there is just an empty string and needs no change. `effectiveTime` and `createTime` stay text as documented.

A test should deserialize documents where each of the six numeric or boolean elements is self-closing, whitespace-only, missing, or holds a normal value. It should assert 0/false for the first three cases and the value for the last. It should also check that `maxResults` set to `x` and `responseStatus` set to `yes` still make Deserialize throw InvalidOperationException. Finally, a round trip of a populated object should produce the same element names, order and text as before.

@@ -4,6 +4,7 @@
  * the plate entries, which appear as repeated LicensePlateInfo elements directly inside that
  * child, because the list uses XmlElement rather than an array wrapper.
  */
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace tormedex.src.Mappings.Responses.DSTCG405E
@@ -12,15 +13,32 @@
     public class GetLicensePlateResponse
     {
         #region Atributos
-        [XmlElement("searchID")]
+        [XmlIgnore]
         public int SearchId { get; set; }
 
         /// <summary>
-        /// XmlSerializer accepts true, false, 1 or 0 here; any other text makes Deserialize throw,
-        /// and a missing element leaves false.
+        /// XmlSerializer-only text of searchID; an empty or blank element reads as 0 like a missing one.
+        /// </summary>
+        [XmlElement("searchID")]
+        public string SearchIdText
+        {
+            get => XmlConvert.ToString(SearchId);
+            set => SearchId = XmlScalar.ToInt(value);
+        }
+
+        [XmlIgnore]
+        public bool Status { get; set; }
+
+        /// <summary>
+        /// XmlSerializer-only text of responseStatus. Accepts true, false, 1 or 0; any other text makes
+        /// Deserialize throw, and a missing, empty or blank element leaves false.
         /// </summary>
         [XmlElement("responseStatus")]
-        public bool Status { get; set; }
+        public string StatusText
+        {
+            get => XmlConvert.ToString(Status);
+            set => Status = XmlScalar.ToBool(value);
+        }
 
         [XmlElement("responseStatusStrg")]
         public string StatusMessage { get; set; }
@@ -35,19 +53,48 @@
     {
         #region Atributos
         /// <summary>
-        /// A missing numOfMatches leaves 0, the same value as the explicit initializer.
+        /// A missing, empty or blank numOfMatches leaves 0, the same value as the explicit initializer.
+        /// The *Text properties exist only for XmlSerializer and apply the same rule to each counter.
         /// </summary>
-        [XmlElement("numOfMatches")]
+        [XmlIgnore]
         public int AmountResults { get; set; } = 0;
 
-        [XmlElement("totalMatches")]
+        [XmlElement("numOfMatches")]
+        public string AmountResultsText
+        {
+            get => XmlConvert.ToString(AmountResults);
+            set => AmountResults = XmlScalar.ToInt(value);
+        }
+
+        [XmlIgnore]
         public int TotalResults { get; set; } = 0;
 
-        [XmlElement("searchResultPosition")]
+        [XmlElement("totalMatches")]
+        public string TotalResultsText
+        {
+            get => XmlConvert.ToString(TotalResults);
+            set => TotalResults = XmlScalar.ToInt(value);
+        }
+
+        [XmlIgnore]
         public int SearchResultPosition { get; set; }
 
+        [XmlElement("searchResultPosition")]
+        public string SearchResultPositionText
+        {
+            get => XmlConvert.ToString(SearchResultPosition);
+            set => SearchResultPosition = XmlScalar.ToInt(value);
+        }
+
+        [XmlIgnore]
+        public int MaxItemsBySearch { get; set; }
+
         [XmlElement("maxResults")]
-        public int MaxItemsBySearch { get; set; }
+        public string MaxItemsBySearchText
+        {
+            get => XmlConvert.ToString(MaxItemsBySearch);
+            set => MaxItemsBySearch = XmlScalar.ToInt(value);
+        }
 
         [XmlElement(ElementName = "LicensePlateInfo")]
         public List<SearchLicensePlates> LicensePlateInfo { get; set; }
@@ -84,4 +131,21 @@
         public string CreateTime { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Parses scalar element text as XmlSerializer would, except that empty or blank text gives
+    /// the same value as a missing element instead of failing the whole document.
+    /// </summary>
+    internal static class XmlScalar
+    {
+        public static int ToInt(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? 0 : XmlConvert.ToInt32(text);
+        }
+
+        public static bool ToBool(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text) && XmlConvert.ToBoolean(text);
+        }
+    }
 }
